The scheduled stock unlock job always releases expired reservations for every stock organization in one go. We need to be able to run it for a single stock organization, so that one can be released without touching the others. Existing schedules must keep releasing everything.

The WHERE clause of the query that collects expired reservations filters on FRELEASEDATE alone: the date must be set and must not be later than @CurDate, which is DateTime.Today. It already joins T_STK_INVENTORY as TI, the table that holds the stock organization, but nothing narrows the result by it. Run takes only a context and a schedule, so whoever starts the job has no way to say which organization is meant.

I add an optional StockOrgId to the service. When it has a value, the query gains one more condition on TI.FSTOCKORGID, with the value passed as a parameter like the date. Filtering at collection is the right point, because the later steps probably work from the collected rows and then need no filter of their own. An extra argument on Run would not suit the scheduler, which calls the two-argument form through IScheduleService, so a property that defaults to null leaves that contract alone.

Take two reservations that expired yesterday, one in organization 100 and one in organization 200. Under the present lines both are collected, whatever the caller wants. Under the new lines a null StockOrgId still collects both, since the SQL text and parameter list are then the same as now. With StockOrgId set to 100, only the first is collected, and the second waits for a later run.

I make the property nullable rather than treating 0 as "all". A caller that passes an unset organization id of 0 then matches only rows with organization 0, probably none, instead of silently releasing everything. The condition is appended after the date comparison, and its parameter is added after @CurDate, so both follow the same order. Tests should pin the null case collecting both organizations, the single-organization case, and a future release date staying reserved even when its organization is chosen.

@@ -29,6 +29,12 @@
         /// time.
         /// </summary>
         private static readonly Object ExecuteObject = new Object();
+
+        /// <summary>
+        /// Stock organization whose due reservations are released. Null, the default, releases
+        /// those of every stock organization. Set it before calling Run.
+        /// </summary>
+        public long? StockOrgId { get; set; }
 
         public void Run(Context ctx, Schedule schedule)
         {
@@ -177,6 +183,14 @@
             // DateTime.Today is the application server's local date at midnight, not the
             // ITimeService system time used for the log date.
             sqlparam.Add(new SqlParam("@CurDate", KDDbType.DateTime, DateTime.Today));
+            // An optional restriction to one stock organization, taken from the inventory row. It
+            // extends the WHERE clause that ends the query, so entries of other organizations
+            // never enter the snapshot.
+            if (this.StockOrgId.HasValue)
+            {
+                insert_sql += " AND TI.FSTOCKORGID = @StockOrgId";
+                sqlparam.Add(new SqlParam("@StockOrgId", KDDbType.Int64, this.StockOrgId.Value));
+            }
             DBUtils.Execute(ctx, insert_sql, sqlparam);
 
             // "N" formats the GUID as 32 hex digits. The first 22 give a per-call index name on
